Validating a panel should catch every SDT variable that cannot be generated, but today it doesn't. A variable with no SDT reference makes validation itself fail with an exception. So may a field lookup that throws. A variable outside any node that defines the SDT variable, or one with an unsupported description layout, can pass validation and only fails later with an exception. Each of these should instead be a normal validation error positioned at the node, so the designer can go straight to it. Nodes that generate today must keep validating, and the generation-time exceptions must stay.

InternalValidateData does one check of its own after the base one. It resolves the SDT reference to an object, looks up FieldSpecifier in it and adds an error when nothing is found. The comment beside it promises that a missing SDT and a missing field lead to the same error. That holds only when the reference exists and its target does not: the very first line calls this.SDT.GetKBObject, so a null reference never reaches the ternary that handles a null sdt.

A null reference is a realistic state, not a theoretical one. The SDT of this node is probably derived from the surroundings when it is not set, so a variable dropped in the wrong spot, or under a grid with no SDT chosen yet, is exactly the kind of node that ends up without one. Those are the nodes validation exists for, and they are the ones on which it blows up.

The second gap is placement. GetSDTVariableName throws WPDSDTVariableMustBeInSDTGridOrAttributes when GetSDTDefinerNode gives no BaseDesignerNode, and the header comment says GetLayout throws in that case. Validation never asks the question. A variable that carries a stored reference but sits outside any defining node therefore gets a clean bill of health and fails afterwards, as an exception with no node position attached.

The third gap is the same shape. GetLabelPosition throws SDUnsupportedDescriptionLayout for any DescriptionLayout value missing from its switch, and validation says nothing about it. The message already names the layout and the node, so the text is fit for a validation error; it only arrives at the wrong moment.

There is also the lookup itself. The Description default wraps SDTHandlingHelper.GetSDTItem in a try block and treats any exception as no default, which tells me that the lookup may throw for some specifiers. Validation makes the same call with no protection. A specifier bad enough to make the helper throw is surely one that names no usable item, so it deserves the ordinary error.

Take a node with Field "City", no SDT reference and no defining node. Under the present lines, this.SDT is null and the GetKBObject call raises a NullReferenceException, so the output gets no message from this check. Under the new lines sdtReference is null and hasDefiner is false. One error is added, built from the placement text with "City", and the method returns false. The field check is skipped, because complaining that a nameless SDT lacks an item would only add noise.

Now take a node with a stored reference to an SDT named "Customer" that does contain "City", FieldSpecifier "City", and again no defining node. Today the item is found and valid stays whatever the base returned, normally true. With the change, hasDefiner is false, so the placement error is added and the result is false. Because the reference is present, the field check still runs and passes silently. Had the specifier been "Town" instead, both errors would appear, so the field error that node gets today is not lost behind the new one.

The remaining combination is a defining node that is there while the reference is null. Here the placement is fine and something must still be reported, so the field check runs with a null sdt, finds nothing, and adds SDTUsedInVariableDoestNotContainItem with an empty SDT name. A dedicated text would read better, but the messages come from a resource class and I want this confined to texts that already exist. The existing comment already puts a missing SDT under this error, so I am only making that true.

The obvious alternative is to call GetSDTVariableName and GetLabelPosition from validation and turn their exceptions into errors. I don't like it. It would use exceptions for an ordinary question, and GetSDTVariableName goes on to GetSDTVariableName_recursive, which validation has no need for and which may fail for reasons of its own. Asking only whether a definer exists is narrower and clearer.

What matters more is that validation and generation cannot drift apart. So the definer lookup moves into one private method used by both InternalValidateData and GetSDTVariableName, and the layout switch becomes a method returning a nullable position. GetLabelPosition keeps its signature and throws the same SDPanelDesignerException with the same text when that position is null. A second list of supported layouts kept just for validation would be wrong the first time someone added a case to only one of them.

For the guarded lookup I share one method between validation and the Description default. It returns null for a missing SDT, for a null specifier and for a lookup that throws. I leave an empty specifier to the helper as now, since I don't know what the helper does with it. In the Description branch the hard cast becomes an as cast. An item of another type used to raise a cast exception that the catch swallowed; now it simply yields no item, and the method still returns false.

One small difference remains there: when the lookup throws, the out value is no longer forced to null before returning false. The comment just below already describes both an empty string and null as ways of having no default, so a caller that respects the return value sees nothing new. I should still check that no caller reads the value after a false result.

The new errors are stricter, so I have to be sure they reject no working panel. The placement error fires on precisely the condition under which GetSDTVariableName throws, and the layout error on precisely the one under which GetLabelPosition throws. A node reaching layout generation with either problem fails today anyway. What still has to be checked is whether some other route, perhaps a grid, generates these nodes without those two methods, and whether the helper behind the SDT default copes with a node that has no definer.

Tests should pin the combinations of reference and definer: neither gives only the placement error, a definer alone gives only the field error with an empty SDT name, and a good stored reference without a definer gives only the placement error. A correctly placed node with a known field should add nothing. A value such as (DescriptionLayoutEnum)99 should produce one layout error in validation and still make GetLabelPosition throw. Finally, a false result from the base should stay false even when all three checks pass, and every error should carry this node's position. The header comment also needs updating, since it lists only the field check.

@@ -3,9 +3,10 @@
  * property bag read and written by name. When a property is unset, GetDefaultValue fills it from
  * the SDT item, from SDTHandlingHelper, or from a parent AttributesNode. IsVisibleProperty hides
  * InviteMessage when the description is itself shown as the invite message. InternalValidateData
- * checks that FieldSpecifier names an item of the referenced SDT. GetLayout turns the settings
- * into a call to SDLayoutHelper.Variable, and it throws when no node that defines the SDT variable
- * is found for this node.
+ * checks that a node defining the SDT variable is found for this node, that FieldSpecifier names
+ * an item of the referenced SDT, and that the description layout is supported. GetLayout turns the
+ * settings into a call to SDLayoutHelper.Variable, and it throws when no node that defines the SDT
+ * variable is found for this node or when the description layout is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -248,22 +249,11 @@
                 // not from this node's properties, so the default reflects the values being
                 // resolved.
                 sdt = (Jalnora.Genexus.Common.Objects.SDT)SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-                if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-                {
-                    try
-                    {
-                        SDTItem item = (SDTItem)SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
-                        if (item != null)
-                            value = item.Description;
-                    }
-                    catch (System.Exception)
-                    {
-                        // Any failure in the item lookup means no default is supplied, instead of
-                        // letting the exception reach the designer.
-                        value = null;
-                        return false;
-                    }
-                }
+                // Any failure in the item lookup gives a null item, so no default is supplied and
+                // no exception reaches the designer.
+                SDTItem item = FindSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier")) as SDTItem;
+                if (item != null)
+                    value = item.Description;
                 // A missing SDT, a missing item, or an item with an empty description all give
                 // false here, because value is still "" or null.
                 return !String.IsNullOrEmpty((string)value);
@@ -307,16 +297,57 @@
             bool valid = base.InternalValidateData(output);
             // The base validation result is kept and can only be turned to false here, never back
             // to true.
-            Jalnora.Genexus.Common.Objects.SDT sdt = this.SDT.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.SDT;
-            // A missing SDT and a field that is not found in it both lead to the same error,
-            // reported at this node's position.
-            object sdtItem = (sdt != null) ? SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier) : null;
-            if (sdtItem == null)
-            {
-                output.Add(new OutputError(String.Format(LanviRa.Resources.Messages.SDTUsedInVariableDoestNotContainItem, this.SDT.GetName(this.Model), this.FieldSpecifier), MessageLevel.Error, new FormDesignerPosition(this)));
+            KBObjectReference sdtReference = this.SDT;
+            bool hasDefiner = (this.FindSDTDefinerNode() != null);
+            if (!hasDefiner)
+            {
+                // GetSDTVariableName would throw with this same text, so it is reported here first,
+                // at this node's position.
+                output.Add(new OutputError(String.Format(LanviRa.Resources.Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field), MessageLevel.Error, new FormDesignerPosition(this)));
                 valid = false;
             }
+            // A missing SDT and a field that is not found in it both lead to the same error. With
+            // neither a reference nor a defining node, the error above already says what is wrong.
+            if (hasDefiner || sdtReference != null)
+            {
+                Jalnora.Genexus.Common.Objects.SDT sdt = (sdtReference != null) ? (sdtReference.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.SDT) : null;
+                if (FindSDTItem(sdt, this.FieldSpecifier) == null)
+                {
+                    string sdtName = (sdtReference != null) ? sdtReference.GetName(this.Model) : String.Empty;
+                    output.Add(new OutputError(String.Format(LanviRa.Resources.Messages.SDTUsedInVariableDoestNotContainItem, sdtName, this.FieldSpecifier), MessageLevel.Error, new FormDesignerPosition(this)));
+                    valid = false;
+                }
+            }
+            if (this.FindLabelPosition() == null)
+            {
+                output.Add(new OutputError(String.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName), MessageLevel.Error, new FormDesignerPosition(this)));
+                valid = false;
+            }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the item that fieldSpecifier names in sdt, or null when either is missing, when
+        /// there is no such item, or when the lookup itself fails.
+        /// </summary>
+        private static object FindSDTItem(Jalnora.Genexus.Common.Objects.SDT sdt, string fieldSpecifier)
+        {
+            if (sdt == null || fieldSpecifier == null)
+                return null;
+            try
+            {
+                return SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // Shared by validation and GetSDTVariableName, so that both agree on what is misplaced.
+        private BaseDesignerNode FindSDTDefinerNode()
+        {
+            return SDTHandlingHelper.GetSDTDefinerNode(this) as BaseDesignerNode;
         }
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
@@ -364,9 +395,18 @@
 
         private LabelPositionEnum GetLabelPosition()
         {
+            // An unsupported layout throws, naming the layout and this node.
+            LabelPositionEnum? position = this.FindLabelPosition();
+            if (position == null)
+                throw new Exception.SDPanelDesignerException(string.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, this.InternalName));
+            return position.Value;
+        }
+
+        private LabelPositionEnum? FindLabelPosition()
+        {
             // None and InviteMessage both give no label: with InviteMessage the description is
-            // shown through the invite text instead. Any other value not listed here throws,
-            // naming the layout and this node.
+            // shown through the invite text instead. Any other value not listed here is not
+            // supported and gives null, which validation reports as an error.
             switch (DescriptionLayout)
             {
                 case DescriptionLayoutEnum.None:
@@ -383,7 +423,7 @@
                 case DescriptionLayoutEnum.PlatformDefault:
                     return LabelPositionEnum.PlatformDefault;
                 default:
-                    throw new Exception.SDPanelDesignerException(string.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, this.InternalName));
+                    return null;
             }
         }
 
@@ -391,7 +431,7 @@
         {
             // The variable name can only be resolved from a node that defines the SDT variable;
             // without one, this throws with Field in the message.
-            BaseDesignerNode parent = SDTHandlingHelper.GetSDTDefinerNode(this) as BaseDesignerNode;
+            BaseDesignerNode parent = this.FindSDTDefinerNode();
             if (parent == null)
                 throw new Exception.SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field));
             return (string)SDTHandlingHelper.GetSDTVariableName_recursive(parent);
